The web service client always uses the framework's default open, send and receive timeouts. Connect accepts responses of up to 128MB, and a large directory sync can need longer than those defaults allow. In that case the call fails with a timeout, and the caller has no way to give it more time. Connect should accept an optional timeout that applies to opening the client and to every call made through it. When no timeout is given, behaviour must stay exactly as it is today. A zero or negative timeout should be rejected as an invalid argument.

Connect builds either a BasicHttpsBinding or a BasicHttpBinding, depending on the URL scheme. It sets MaxReceivedMessageSize to 134217728 and turns on cookies, then wraps the binding in an srvSoapClient and opens it. That is every binding property it touches. OpenTimeout, SendTimeout and ReceiveTimeout all keep whatever the framework gives a fresh binding.

This creates a mismatch. The message size limit was raised on purpose to 128MB, which is clearly meant for large sync payloads. The time allowed to move such a payload was never raised. For a request-reply call on these bindings, SendTimeout bounds the whole exchange, including reading the reply. A big result over a slow link can therefore hit the default limit even though it fits well within the size limit. The caller in RemoteFunctions passes only cfg.ServiceUrl, and nothing in Connect offers a way to pass a time budget.

I want an optional TimeSpan? parameter on Connect with a default of null. The existing call WsHelper.Connect(cfg.ServiceUrl) then compiles unchanged and gets exactly the binding it gets today, because a null value leaves every timeout property untouched. Only a caller that supplies a value sees different behaviour.

One alternative the code suggests is to simply hard-code longer timeouts next to the 128MB literal, the same way the size is hard-coded. I reject that because it silently changes behaviour for the existing caller. A sync that fails fast today would start hanging for much longer, and no caller could opt back out. Another alternative is a separate overload. An optional parameter is simpler here: the method is static and has a single shape, and an optional parameter keeps the source compatible.

The value should go to OpenTimeout, SendTimeout and ReceiveTimeout. SendTimeout is the one that matters for large replies. OpenTimeout covers the Open call that Connect makes itself. ReceiveTimeout is set too so that a caller's budget is not cut short by a default on a path I have not traced. I leave CloseTimeout alone, because closing a basic HTTP client does no meaningful network work and the request does not mention it. These properties live on the Binding base class, so a small private helper that takes HttpBindingBase can set them on either binding. It needs no new import, because HttpBindingBase already comes from System.ServiceModel. I call the helper once in Connect right after MaxReceivedMessageSize is set, rather than inside GetHttpsBinding and GetHttpBinding. That way both schemes get identical treatment and neither builder grows an extra parameter.

Validation needs thought. The bindings reject a negative TimeSpan with their own exception. If that exception happened inside the try block, the catch would wrap it as Resources.pririVikWsAccessException plus the message, which would make a programming error look like a service access failure. So I check the argument before the try. A value that is present and not greater than TimeSpan.Zero throws ArgumentOutOfRangeException, carrying the parameter name and the value. That check also catches Timeout.InfiniteTimeSpan, which is negative. TimeSpan.MaxValue passes and means effectively no limit, which I note in the XML documentation. This changes the header comment's claim that any failure is rethrown as a new Exception, so I mend that comment. Every connection failure is still wrapped, but an invalid timeout now surfaces as an argument exception before any connection attempt. The header should also mention the optional timeout.

Here are two examples. Take Connect("https://host/app") under the current lines. The path becomes https://host/app/srv.asmx and the scheme is https, so the code builds the transport binding with a 128MB receive limit and framework-default timeouts. Under the new lines with no second argument, the result is the same: the same URL, the same binding type and the same default timeouts. Now take Connect("http://host/app/", TimeSpan.FromMinutes(30)). The URL becomes http://host/app/srv.asmx and the binding is the credential-only HTTP one. Its OpenTimeout, SendTimeout and ReceiveTimeout are each thirty minutes, and everything else stays as before. Connect(url, TimeSpan.Zero) throws ArgumentOutOfRangeException without ever building a binding, so no Exception with the resource prefix appears.

There are a few edge cases. An empty or malformed URL still fails inside the try block and keeps the prefixed message, because the new check runs only on the timeout and does not read the URL. A null URL combined with a valid timeout still reaches EndsWith inside the try, just as it does today. The process-wide SecurityProtocol assignment in GetHttpsBinding is not touched, and the credential settings stay as they are.

A test should pin down four things. First, calling Connect without the new argument leaves the binding's timeout properties equal to those of a freshly constructed binding of the same type. Second, a positive value shows up on all three properties for both the https and http schemes. Third, zero and negative values raise ArgumentOutOfRangeException and not a plain Exception. Fourth, TimeSpan.MaxValue is accepted. Inspecting the binding is easiest through the opened client's Endpoint.Binding, which a test can probably reach without a live server. It still has to be checked whether Open succeeds offline for the https binding.

The existing caller in RemoteFunctions needs no change now. It can later pass a timeout from its configuration if someone adds one there. That belongs to a separate piece of work and is not part of this change.

@@ -1,7 +1,10 @@
 /*
  * Builds and opens a SOAP client for the web service at a given URL. Connect first makes sure the
  * path ends in srv.asmx. It then picks a transport-secured HTTPS binding or a credential-only HTTP
- * binding from the URL scheme, both using Windows authentication. Any failure, including a
+ * binding from the URL scheme, both using Windows authentication. An optional timeout replaces
+ * the binding's default open, send and receive limits, which suits large responses; without it
+ * the framework defaults apply. A zero or negative timeout is rejected with an
+ * ArgumentOutOfRangeException before any connection attempt. Any other failure, including a
  * malformed URL, is rethrown as a new Exception whose message is a resource prefix plus the
  * original message.
  */
@@ -18,8 +21,25 @@
     /// </summary>
     internal class WsHelper
     {
-        public static srvSoapClient Connect(string webServiceUrl)
+        /// <summary>
+        /// Opens a client for the web service at <paramref name="webServiceUrl"/>.
+        /// </summary>
+        /// <param name="webServiceUrl">Service URL, with or without the trailing srv.asmx.</param>
+        /// <param name="operationTimeout">
+        /// Optional limit for opening the client and for each call made through it. When null, the
+        /// binding keeps the framework defaults. TimeSpan.MaxValue means effectively no limit.
+        /// </param>
+        /// <returns>An opened client.</returns>
+        public static srvSoapClient Connect(string webServiceUrl, TimeSpan? operationTimeout = null)
         {
+            // Checked before the try block so that a bad argument is not reported as a web
+            // service access failure.
+            if (operationTimeout.HasValue && operationTimeout.Value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("operationTimeout", operationTimeout.Value,
+                    "The operation timeout must be a positive time span.");
+            }
+
             try
             {
                 if (!webServiceUrl.EndsWith("srv.asmx", StringComparison.OrdinalIgnoreCase))
@@ -34,6 +54,10 @@
                 // scheme gets the plain HTTP binding.
                 HttpBindingBase binding = serviceUrl.Scheme == "https" ? GetHttpsBinding() : GetHttpBinding();
                 binding.MaxReceivedMessageSize = 134217728; // 128MB
+                if (operationTimeout.HasValue)
+                {
+                    ApplyTimeout(binding, operationTimeout.Value);
+                }
 
                 binding.AllowCookies = true;
 
@@ -48,6 +72,16 @@
             {
                 throw new Exception(Resources.pririVikWsAccessException + ex.Message);
             }
+        }
+
+        private static void ApplyTimeout(HttpBindingBase binding, TimeSpan timeout)
+        {
+            // SendTimeout bounds a whole request-reply call, including reading a response up to
+            // MaxReceivedMessageSize, so it is the limit that matters for large results.
+            // CloseTimeout keeps its default; closing a basic HTTP client does little work.
+            binding.OpenTimeout = timeout;
+            binding.SendTimeout = timeout;
+            binding.ReceiveTimeout = timeout;
         }
 
         private static HttpBindingBase GetHttpsBinding()
